GGCloudSaveManager is harder to follow than the job calls for. The rule for what counts as "this device is in sync with the cloud" is written out separately after an upload and after taking the cloud save, and the two copies do not match. Initialize and Upload also bury their decisions in nested branches mixed with the callback handling. Please simplify this so the synced state is defined once and each step reads on its own. Behaviour must stay as it is: same outcomes, callbacks, log texts and stored data, since a slip here can cost a player's save.

The class has one central idea, that this device and the cloud hold the same save, but no single place says so. After a successful upload the code sets LastSyncTicks and clears m_localChanged. After the player takes the cloud save, UseCloudSave sets LastSyncTicks, clears mismatch and clears m_localChanged. Those are two spellings of the same event, and they differ by one line, so a reader has to work out whether the difference is meant.

It turns out to be harmless. Upload only reaches its success branch when mismatch == null held on entry, so there is nothing left to clear. That takes a moment to verify, and whoever next adds a piece of sync state has to remember both spots. Forgetting one would leave a device that believes it has unsent changes, or one that sees its own upload as a foreign save at the next start.

So I want one private method, MarkSynced, that takes the saved-at ticks and sets all three members. In UseCloudSave it performs the same assignments in the same order as today. In Upload it adds an assignment of null to a mismatch that is already null, which no caller can observe. I prefer that to a version that leaves mismatch out and makes UseCloudSave clear it separately, because then the definition of being in sync would still be split.

The second awkwardness is Initialize. After working out isReady it runs a chain with three outer branches, and the middle one holds another if/else. Four outcomes come out of it: unavailable, no cloud save yet, in sync, and mismatch. The comparison that matters most, cloud.m_savedAt against LastSyncTicks, sits in the deepest level, between log lines and ahead of the callback. Moving everything that needs a reachable service into CheckForMismatch leaves Initialize with a plain choice between ready and not ready, followed by i_onDone.

Inside CheckForMismatch I use early returns: no document, then equal ticks, then whatever remains is a mismatch. I considered having it return a GGCloudSaveMismatch and assigning the result in Initialize. That looks neat, but it would write null to mismatch in the in-sync and no-save cases, where the present code does not touch the property. If Initialize ever ran a second time while a choice was pending, that would be a real difference, so the method assigns only on the branch that assigns today.

Upload has the same shape problem. A default of false, a guard, the upload itself and the completion callback share one body, with the success handling two levels down. With the work in SendToCloud, the result becomes a single expression: isReady, not isSyncing, no mismatch, and then the send. The && operators short-circuit, so a refused upload never builds a document, never reaches the server and never writes the upload log line, exactly as when the guard fails now. The guard stays in Upload because its documentation comment describes those refusals to callers.

Take a device whose LastSyncTicks is 100 and a cloud document with m_savedAt 200 and three files. Today the json != null branch deserializes it, 200 != 100 holds, and mismatch is built from ticks 200 in UTC with those three files. In the new form the null test is passed, 200 == 100 is false, and the same mismatch is built with the same log text. If the stored value is 200 instead, the present code falls to the inner else and logs that the save is in sync; the new code logs the same text and returns with mismatch untouched.

Now let the player take that cloud save on the first device. Today LastSyncTicks becomes 200, mismatch becomes null and m_localChanged becomes false before the game reloads. MarkSynced(200) leaves exactly those values. For Upload with that mismatch still pending, ok is false under the present guard and the callback receives false; the new expression stops at mismatch == null and hands over false as well.

Order matters in two places. In UseCloudSave the synced state has to be set after ReplaceAll and before ReloadFromSave. The save code does call MarkLocalChanged, and replacing the local files may well go through that path, so clearing the flag earlier could leave it raised again. In SendToCloud, isSyncing has to drop back to false before the completion callback runs, since Game checks that flag and a callback might lead to another upload. Both orders are kept.

I am leaving some things alone on purpose. If the server call throws, isSyncing stays true today and will stay true afterwards; a try/finally would be a behaviour change and deserves its own decision. The same goes for a document that deserializes to null, which fails on the m_savedAt access in both forms. CloudSave itself is untouched, because its public fields are what gets serialized and the stored document must not change shape. The public members that Game and GGSaveLoad rely on keep their names and signatures.

Tests should pin the four outcomes of Initialize by checking isReady and mismatch, and that i_onDone runs once in each. For Upload they should cover a success, a failed send and each of the three refusals, asserting the value passed to i_onComplete and that a failed send leaves the last sync time alone. For UseCloudSave the useful check is that mismatch is null and the stored ticks equal the cloud save's time once it returns. CloudSaveServer is called statically, so such tests probably need a controllable server behind it, which still has to be checked.

@@ -37,6 +37,16 @@
 		}
 
 		/// <summary>
+		/// This device and the cloud now hold the same save, the one saved at the given ticks.
+		/// </summary>
+		private void MarkSynced(long i_savedAt)
+		{
+			LastSyncTicks = i_savedAt;
+			mismatch = null;
+			m_localChanged = false;
+		}
+
+		/// <summary>
 		/// Signs in to the cloud save service and fetches the account's save; calls i_onDone either
 		/// way (isReady tells whether the service can be used).
 		/// </summary>
@@ -50,28 +60,38 @@
 			{
 				Debug.Log("[CloudSave] Cloud save unavailable");
 			}
-			else if (json != null)
-			{
-				CloudSave cloud = JsonConvert.DeserializeObject<CloudSave>(json);
-				if (cloud.m_savedAt != LastSyncTicks)
-				{
-					mismatch = new GGCloudSaveMismatch(new DateTime(cloud.m_savedAt, DateTimeKind.Utc), cloud.m_files);
-					Debug.Log("[CloudSave] Cloud save found from " + mismatch.cloudSaveTime.ToString("u") + " (" + cloud.m_files.Count + " files) that differs from this device's");
-				}
-				else
-				{
-					Debug.Log("[CloudSave] Ready, cloud save in sync");
-				}
-			}
 			else
 			{
-				Debug.Log("[CloudSave] Ready, no cloud save yet");
+				CheckForMismatch(json);
 			}
 
 			if (i_onDone != null)
 			{
 				i_onDone();
 			}
+		}
+
+		/// <summary>
+		/// Sets the mismatch if the account's save (null when there is none yet) is not the one this
+		/// device last synced.
+		/// </summary>
+		private void CheckForMismatch(string i_json)
+		{
+			if (i_json == null)
+			{
+				Debug.Log("[CloudSave] Ready, no cloud save yet");
+				return;
+			}
+
+			CloudSave cloud = JsonConvert.DeserializeObject<CloudSave>(i_json);
+			if (cloud.m_savedAt == LastSyncTicks)
+			{
+				Debug.Log("[CloudSave] Ready, cloud save in sync");
+				return;
+			}
+
+			mismatch = new GGCloudSaveMismatch(new DateTime(cloud.m_savedAt, DateTimeKind.Utc), cloud.m_files);
+			Debug.Log("[CloudSave] Cloud save found from " + mismatch.cloudSaveTime.ToString("u") + " (" + cloud.m_files.Count + " files) that differs from this device's");
 		}
 
 		public void MarkLocalChanged()
@@ -85,24 +105,25 @@
 		/// </summary>
 		public void Upload(Dictionary<string, string> i_files, Action<bool> i_onComplete)
 		{
-			bool ok = false;
-			if (isReady && !isSyncing && mismatch == null)
-			{
-				isSyncing = true;
-				CloudSave save = new CloudSave { m_savedAt = DateTime.UtcNow.Ticks, m_files = i_files };
-				ok = CloudSaveServer.TryUpload(m_accountId, JsonConvert.SerializeObject(save));
-				if (ok)
-				{
-					LastSyncTicks = save.m_savedAt;
-					m_localChanged = false;
-				}
-				isSyncing = false;
-				Debug.Log("[CloudSave] Upload of " + i_files.Count + " files " + (ok ? "done" : "failed"));
-			}
+			bool ok = isReady && !isSyncing && mismatch == null && SendToCloud(i_files);
 			if (i_onComplete != null)
 			{
 				i_onComplete(ok);
 			}
+		}
+
+		private bool SendToCloud(Dictionary<string, string> i_files)
+		{
+			isSyncing = true;
+			CloudSave save = new CloudSave { m_savedAt = DateTime.UtcNow.Ticks, m_files = i_files };
+			bool ok = CloudSaveServer.TryUpload(m_accountId, JsonConvert.SerializeObject(save));
+			if (ok)
+			{
+				MarkSynced(save.m_savedAt);
+			}
+			isSyncing = false;
+			Debug.Log("[CloudSave] Upload of " + i_files.Count + " files " + (ok ? "done" : "failed"));
+			return ok;
 		}
 
 		/// <summary>
@@ -112,9 +133,7 @@
 		{
 			Debug.Log("[CloudSave] Using the cloud save from " + i_mismatch.cloudSaveTime.ToString("u"));
 			GGSaveLoad.localManager.ReplaceAll(i_mismatch.cloudFiles);
-			LastSyncTicks = i_mismatch.cloudSaveTime.Ticks;
-			mismatch = null;
-			m_localChanged = false;
+			MarkSynced(i_mismatch.cloudSaveTime.Ticks);
 			Game.Instance.ReloadFromSave();
 		}
 
